A levelling segment read from XML and written back in the normal, non-migrate mode comes out with empty point and line links, even though it still holds the references it was read with. Normal writing should keep those references when no linked objects have been set, so that a read and write round trip does not silently drop them.

With `migrateMode` false, `ToXml` looks only at `pktOsnWys1` and `liniaNiw`. If the point list is null it writes two empty `os:pktOsnWys1` elements, and if the line is null it writes an empty `os:liniaNiw`. An object built by the XML constructor has only relations, so its references are held in `pktOsnWys1_relation` and `liniaNiw_relation`, yet they never reach the output. `Manager.cs` creates segments through that constructor. It probably links objects up later, but any reference whose target is never attached is lost on a normal write.

I want the stored relation to be a fallback inside the non-migrate branch, not a reason to switch modes. Asking callers to pass `migrateMode` true is no real answer: that flag also goes to the base call, and it ignores linked objects completely. Linked objects therefore keep priority, and the relation's `Href` is written as it stands, just as the migrate branch does, because it is already a full reference and must not get the urn prefix a second time.

For points I fall back only when the list is null, not when it is empty. An empty list can be a deliberate statement that the segment has no points, and it should still give two empty elements. The line has no such distinction: setting `LiniaNiw` to null while its relation remains now writes the relation, so a caller who wants no link has to clear both. A partly filled point list is written as it is, without mixing in relations. The comments saying that relations are read only in migrate mode have to follow.

Take a null line with a relation whose `Href` is `urn:pzgik:id:L1`. Today the result is an empty `os:liniaNiw`; afterwards it carries `xlink:href` with that exact value. With a null point list and relations to P1 and P2, two empty elements become two references in the same order. Tests should pin both cases, the explicitly empty list, and linked objects winning over relations. A relation without an `Href` still has to be checked, since its handling depends on `AppendXmlElement`.

@@ -5,6 +5,7 @@
  * objects directly. CheckConstraints gathers base errors, relation errors, missing-value errors
  * and unit errors into one list. ToXml writes the fields under a renamed feature element and uses
  * migrateMode to choose whether links come from the linked objects or from the stored relations.
+ * Without migrateMode, links that have no linked objects set fall back to the stored relations.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Holds the links read from XML, one Relation per pktOsnWys1 child. It starts empty so the
-        /// XML constructor can append to it without a null check. ToXml reads it only in migrate
-        /// mode, and CheckErrorRelations validates it.
+        /// XML constructor can append to it without a null check. ToXml reads it in migrate mode
+        /// and when PktOsnWys1 is null, and CheckErrorRelations validates it.
         /// </summary>
         private List<Relation> pktOsnWys1_relation = new();
 
@@ -415,7 +416,7 @@
 
             // When migrateMode is false, links come from the linked objects; when it is true, they
             // come from the Relation objects read from XML. An object built by the XML constructor
-            // has only relations, so it must be written in migrate mode to keep the links it read.
+            // has only relations, so without migrateMode they are used while no objects are set.
             if (migrateMode == false)
             {
                 if (this.pktOsnWys1 != null && this.pktOsnWys1.Count > 0)
@@ -425,17 +426,25 @@
                     foreach (var item in pktOsnWys1)
                         target.AppendXmlElement("os:pktOsnWys1", null, "xlink:href", item.Href);
                 }
+                // Only a null list falls back to the relations. An empty list means no points.
+                else if (this.pktOsnWys1 == null && this.pktOsnWys1_relation != null && this.pktOsnWys1_relation.Count > 0)
+                {
+                    foreach (var item in this.pktOsnWys1_relation)
+                        target.AppendXmlElement("os:pktOsnWys1", null, "xlink:href", item.Href);
+                }
                 else
                 {
-                    // When there are no points, two empty pktOsnWys1 elements are written in place
-                    // of references.
+                    // When there is nothing to refer to, two empty pktOsnWys1 elements are written
+                    // in place of references.
                     target.AppendXmlElement("os:pktOsnWys1");
                     target.AppendXmlElement("os:pktOsnWys1");
                 }
                 // The link to the line is built from its Id with the urn prefix added. When there
-                // is no line, an empty liniaNiw element is written.
+                // is no line, the relation's Href is written as it is, or else an empty element.
                 if (this.liniaNiw != null)
                     target.AppendXmlElement("os:liniaNiw", null, "xlink:href", "urn:pzgik:id:" + this.liniaNiw.Id);
+                else if (this.liniaNiw_relation != null)
+                    target.AppendXmlElement("os:liniaNiw", null, "xlink:href", this.liniaNiw_relation.Href);
                 else
                     target.AppendXmlElement("os:liniaNiw");
             }
